When a refund item has to go through the wallet host and none is set up for the bank involved, nothing is sent and the response is left as it was. In a refund with several sub-merchants, it can still say success and carry the previous item's reference, so money nobody asked for looks like it is on its way. An item whose transaction currency is unknown is sent anyway, although it cannot be tracked properly. Both cases should send nothing and come back as a failure that says which merchant was not refunded and why, with no reference.

Both the pull from a sub-merchant and the transfer to the customer do all their work inside `if (host != null)`, and neither has anything to say when that condition is false. The method simply ends. No exception is raised and no field of `responseParameter` is written, so the caller cannot tell an item that was skipped from one that went well.

That matters because the response is shared between items. The successful ending of the pull sets `Success` to true, stores the request's GUID in `ReferenceId` and writes a message about waiting for a status check. If the next item finds no host, all of those values survive. The loops around these methods probably look at `Success` after each item to decide whether to go on, so a leftover true also lets the refund continue past an item that was never requested.

Take two items, merchants 11 and 12, both pulled back from their sub-merchants, where the bank of merchant 12 has no wallet host. Under the present lines the first item leaves `Success` true, its own GUID and "R2P request successfully occurred for child merchant and waiting for status check". The second changes nothing, so that is also the final answer. Under the new lines the second item sets `Success` to false, puts its own transaction id in `TransactionId`, clears `ReferenceId` and gives the message "Refund not sent for merchant 12: no wallet host is available for its bank".

The currency has a related gap. Both methods look it up with `FirstOrDefault` and go straight on to generate a request id, with no check on the result. A currency id missing from the cached list therefore gives null, and the request is built regardless. The amounts recorded after the host accepts are probably converted with the currency's decimal places, which would fail on null once the request is already out. That is the worst moment to fail, since money may move with no pending record to follow it. I stop right after the lookup, before the request id exists. With an unknown currency, merchant 12 now gets "Refund not sent for merchant 12: the transaction currency is unknown" and no message leaves.

I considered throwing a business exception in these cases. The trouble is that earlier items in the same refund may already have been accepted, and I want the caller to receive a filled response about the item that stopped things rather than only an error code. Nothing has been sent for the failing item, so there is nothing to recover from either. Returning with `Success` false is enough, provided the loops treat it as a stop, which is probably so but worth confirming. Checking hosts up front for all items is another option, but which items need the wallet host probably depends on settlement state, so the check belongs where the host is actually used.

The four failure cases need the same four fields set, so I put that in one small private method, `SetRefundNotSent`, taking the item, the transaction id and a reason. Clearing `ReferenceId` is the important part: leaving it alone would attach an earlier item's GUID to a failure. For the transaction id I follow what each method reports when it succeeds: the child transaction for the pull, and the master transaction for the transfer. The wording of the host reason also differs, because the transfer picks its host by `requestMerchant.BankId`.

For a refund whose host and currency are both found, the path is the same as before, including the success messages and the GUID returned. When the only item has no host, the caller now gets an explicit explanation instead of whatever values the response started with. Items accepted before the failing one stay accepted, and I make no attempt to reverse them.

Tests should pin the two-item case for both methods: first item accepted, second without a host, expecting `Success` false, a null `ReferenceId` and merchant 12 in the message. A second pair should use a currency id absent from the cached list and assert that the host receives no message at all. An ordinary accepted item should still return its own reference.

@@ -495,6 +495,13 @@
             if (host != null)
             {
                 var currency = CacheManager.Instance.CurrencyList.FirstOrDefault(s => s.Id == childTransaction.CurrencyId);
+                // Checked before sending, because an accepted request could not be recorded
+                // without the currency's decimal places.
+                if (currency == null)
+                {
+                    SetRefundNotSent(item, momoPaySettlementAfterDeliveryTxn.TransactionId.ToString(), "the transaction currency is unknown", responseParameter);
+                    return;
+                }
                 // This GUID becomes the RequestReferenceId sent to the host, the callback IdGuid,
                 // the pending-request key and the returned ReferenceId, linking the later callback
                 // to this request.
@@ -588,6 +595,10 @@
                     }
                 }
             }
+            else
+            {
+                SetRefundNotSent(item, momoPaySettlementAfterDeliveryTxn.TransactionId.ToString(), "no wallet host is available for its bank", responseParameter);
+            }
         }
 
         /// <summary>
@@ -603,6 +614,13 @@
             if (host != null)
             {
                 var currency = CacheManager.Instance.CurrencyList.FirstOrDefault(s => s.Id == masterTransaction.CurrencyId);
+                // Checked before sending, because an accepted transfer could not be recorded
+                // without the currency's decimal places.
+                if (currency == null)
+                {
+                    SetRefundNotSent(item, masterTransaction.ID.ToString(), "the transaction currency is unknown", responseParameter);
+                    return;
+                }
                 var requestReferenceId = Guid.NewGuid();
 
                
@@ -699,6 +717,22 @@
                 responseParameter.Message = "Amount transfered from master merchant and waiting for status";
                 responseParameter.ReferenceId = requestReferenceId.ToString();
             }
+            else
+            {
+                SetRefundNotSent(item, masterTransaction.ID.ToString(), "no wallet host is available for the requesting merchant's bank", responseParameter);
+            }
+        }
+
+        /// <summary>
+        /// Fills the shared response for an item whose request was never sent. ReferenceId is
+        /// cleared because an earlier item may have left its own reference there.
+        /// </summary>
+        private void SetRefundNotSent(RefundMerchant item, string transactionId, string reason, R responseParameter)
+        {
+            responseParameter.Success = false;
+            responseParameter.TransactionId = transactionId;
+            responseParameter.ReferenceId = null;
+            responseParameter.Message = $"Refund not sent for merchant {item.MerchantId}: {reason}";
         }
 
         /// <summary>
